A scan for new Elite devices only ever adds to the manager. When a COM port disappears, for example because an adapter is unplugged, its device stays tracked and undisposed until someone removes it by hand. Programs that scan repeatedly should be able to ask that such devices be released and forgotten during the scan. This must be off by default, so existing callers see no difference.

FindNewDevices takes one array of port numbers from GetPorts and walks it, and ports that already have a device are skipped. That comparison runs in one direction only: it asks which ports have no device, never which devices have no port. The dictionary therefore only grows through scanning. A device whose port has gone keeps its entry, and if the same number comes back later, the scan skips it because the old entry still occupies the key. Whether such an old device can recover by itself depends on EliteDevice, which I would have to check.

The other half of the comparison belongs in the scan, because the port array is already there and both decisions then rest on the same snapshot. A separate public cleanup method would need its own GetPorts call, and the two answers could differ. I do not want to make the behaviour unconditional, though. Disposing a device that a caller still holds is a noticeable effect, so I make it a boolean property, RemoveLostDevices, which is false unless set. The device list class exposes this manager as EliteManager, so a program can switch it on there and keep scanning as before.

Take a manager tracking ports 3 and 5 while GetPorts returns 3 and 7. Today 3 is skipped, 7 is added, and the manager ends up with 3, 5 and 7. With the property set, 5 is the only key missing from the array, so its device is removed and disposed, and the result is 3 and 7. With the property left alone the result is still 3, 5 and 7. If port 5 shows up in a later scan, it is then untracked and gets a fresh device.

A few details need care. The lost keys have to be copied into an array before anything is removed, since changing the dictionary while enumerating its keys is unsafe. Each entry goes out before Dispose is called, because disposing something whose hardware has vanished may well throw; the exception still reaches the caller, but that dead entry is gone, and any remaining lost ports are picked up by the next scan. An empty port array with the property on drops every device, which is the literal meaning of the request but worth knowing if GetPorts can fail by returning nothing. A port that vanishes and returns between two scans goes unnoticed, because only the snapshots are compared.

The header comment says that FindNewDevices only creates and registers devices, which stops being the whole truth, so it has to mention the option, and so does the method summary. A test should pin down the 3, 5 and 7 case with the property both off and on, that the device on port 3 remains the same instance, that the dropped device is disposed, and that a returning port yields a new one. That probably needs a subclass or some other way to control what GetPorts returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one EliteDevice per COM port number returned by GetPorts and relays each device's
  * DeviceConnected event to the manager's onDeviceConnected through one shared delegate.
- * FindNewDevices only creates and registers devices for ports not yet tracked and does not call
- * Connect on them. Clean disposes every device and empties the dictionary, while Dispose disposes
+ * FindNewDevices creates and registers devices for ports not yet tracked and does not call
+ * Connect on them; if RemoveLostDevices is set, it first drops devices whose port is gone.
+ * Clean disposes every device and empties the dictionary, while Dispose disposes
  * them but leaves the entries in place.
  */
 using System;
@@ -51,11 +52,34 @@
         }
      
         /// <summary>
-        /// compare actual devices with devices inside manager and setup new devices
+        /// When set, FindNewDevices also disposes and forgets devices whose COM port is no longer
+        /// returned by GetPorts. Off by default, so a scan only adds devices.
+        /// </summary>
+        public bool RemoveLostDevices { get; set; }
+
+        private void DropLostDevices(int[] ports)
+        {
+            // Copied to an array first, so the dictionary is not enumerated while entries are
+            // removed.
+            int[] lost = devs.Keys.Except(ports).ToArray();
+            foreach (int com in lost)
+            {
+                EliteDevice dev = devs[com];
+                // Removed before disposing, so a failing Dispose does not leave the entry behind.
+                devs.Remove(com);
+                dev.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// compare actual devices with devices inside manager and setup new devices;
+        /// devices on vanished ports are dropped first if RemoveLostDevices is set
         /// </summary>
         public override void FindNewDevices()
         {
             int[] p = GetPorts().ToArray();
+            if (RemoveLostDevices)
+                DropLostDevices(p);
             foreach (int com in p)
             {
                 // Ports that already have a device are skipped, so repeated scans do not create
